The test fixture can only produce local documents whose mapping file carries alice's session. There is no way to open a document as bob, or with a session the server does not know, and no way to re-point a document already on disk. Tests about who may save, create or overwrite which node from the add-in therefore cannot be written. The fixture should let a test choose the session a document is mapped with, defaulting to alice's, and rewrite an existing document's mapping (node, fields, session) without touching its content. Every existing call must behave exactly as before.

Right now `Document` does two jobs in one body. It creates a random subfolder under the fixture's temp folder and writes the content there. It then writes the mapping file at `NxProxy.getXmlFilePath(docpath)`. The mapping is one concatenated string carrying the repository, docRef, type, file name, extension, optional field paths, the fixture's `BaseUrl`, and a `JSESSIONID` cookie whose value is the literal `alice-session`. The doc comment says "in alice's session", and that is all the method can do. The same literal also appears in the constructor's session dictionary, next to `bob-session`.

Because of that, the add-in side of the tests always acts as alice. The server already knows bob, and callers already build `fixture.Proxy("bob-session")` and `fixture.Proxy("stolen")` for REST calls. A document handed to the add-in, though, cannot carry either of those. Checking that a save from bob's document is attributed to bob, or refused for a session the server does not know, needs a mapping with a different cookie value. Moving an existing local file to another node or user also means a second file in a new folder, not a rewrite of the mapping beside the first one.

I split the mapping write into a public method of its own, which I call `Map`. It takes the document path, docRef, field paths and session, and `Document` calls it after writing the content. `Document` gains a trailing optional `session` parameter. Putting it last, after `fieldPaths`, keeps every current call valid, both the three-argument ones and the one that passes field paths positionally. `Map` derives the file name and extension from `Path.GetFileName(docpath)`. For a path made by `Document` that is exactly the `fileName` it was given, so the mapping text it produces is character for character the one written today. The default session becomes a private const `AliceSession`, since an optional parameter's default must be a compile-time constant. The constructor's dictionary uses the same const, so the fixture names that session in one place only. Bob's entry stays a literal because nothing defaults to it.

I considered only a `session` parameter on `Document`. That covers new documents but not a test that opens a document as alice and then saves it as someone else, or re-points it at another node, which is a natural add-in scenario. Writing a second document for that would give it a different folder and path, so it would not be the same local file. A separate rewrite of the mapping keeps the path and content and changes only what the add-in reads. I considered validating the session against the server's dictionary and rejected it. A session the server does not know is exactly what a refusal test wants to supply, in the same way `Proxy("stolen")` is used today.

Two examples. `Document("report.docx", "from Word", "report")` writes a mapping with `<value>alice-session</value>` today, and still does after the change, because the default is the same string. `Document("report.docx", "bob's draft", "report", "", "bob-session")` cannot be expressed today. Afterwards its mapping carries `<value>bob-session</value>`, and the file content is "bob's draft". Calling `Map(docpath, "report", "", "stolen")` on that path leaves the content alone and rewrites only the mapping file, now with docRef `report` and cookie value `stolen`.

Some edge cases remain. `Map` overwrites the mapping completely, so field paths given to `Document` are lost unless they are passed again; its comment says it rewrites the mapping. A file without an extension still fails in `Path.GetExtension(...).Substring(1)` as it does today; I leave that alone. If a test renames the local file before calling `Map`, the mapping follows the new name, which is what the add-in would see. The session value is put into the XML unescaped, as docRef already is. Test sessions are plain tokens, so that is acceptable for a fixture.

The class summary also speaks of mapped documents, so I mention that the session is chosen. Tests built on this should check that a document mapped with `bob-session` is saved under bob. They should also check that one rewritten to an unknown session is refused and leaves the node unchanged. Existing alice-based tests should keep passing untouched, since their mapping text does not change.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// The server stand-in on a free loopback port, with the sample repository, and documents whose
-    /// mapping files point at it.
+    /// mapping files point at it, in a session of the test's choosing.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public readonly string BaseUrl, Uploads;
         public readonly PelnetecServer Server;
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        const string AliceSession = "alice-session";
 
         public ServerFixture()
         {
@@ -26,7 +27,7 @@
             probe.Stop();
             Uploads = Path.Combine(folder, "uploads");
             Server = new PelnetecServer(BaseUrl, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "repository.xml"), Uploads,
-                new Dictionary<string, string> { { "alice-session", "alice" }, { "bob-session", "bob" } });
+                new Dictionary<string, string> { { AliceSession, "alice" }, { "bob-session", "bob" } });
             Server.Start();
         }
 
@@ -36,17 +37,28 @@
         }
 
         /// <summary>
-        /// Writes a document and its mapping file, in alice's session.
+        /// Writes a document and its mapping file, in the given session (alice's by default).
         /// </summary>
-        public string Document(string fileName, string content, string docRef, string fieldPaths = "")
+        public string Document(string fileName, string content, string docRef, string fieldPaths = "", string session = AliceSession)
         {
             string docpath = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, Path.GetRandomFileName())).FullName, fileName);
             File.WriteAllText(docpath, content);
+            Map(docpath, docRef, fieldPaths, session);
+            return docpath;
+        }
+
+        /// <summary>
+        /// Rewrites the whole mapping file of a document on disk, so that it points at another node or is saved
+        /// in another session; the document's content stays as it is.
+        /// </summary>
+        public void Map(string docpath, string docRef, string fieldPaths = "", string session = AliceSession)
+        {
+            string fileName = Path.GetFileName(docpath);
             File.WriteAllText(NxProxy.getXmlFilePath(docpath), "<LiveEditDocument><document><repository>default</repository><docRef>" + docRef
                 + "</docRef><type>File</type><fileName>" + fileName + "</fileName><fileExtension>" + Path.GetExtension(fileName).Substring(1)
                 + "</fileExtension>" + fieldPaths + "</document><requestInfo><BaseUrl>" + BaseUrl
-                + "</BaseUrl><cookies><CookieInfo><name>JSESSIONID</name><value>alice-session</value></CookieInfo></cookies></requestInfo></LiveEditDocument>");
-            return docpath;
+                + "</BaseUrl><cookies><CookieInfo><name>JSESSIONID</name><value>" + session
+                + "</value></CookieInfo></cookies></requestInfo></LiveEditDocument>");
         }
 
         public PelnetecProxy Proxy(string session)
